The club screen shows the remaining stay time as a gauge, a number and slot icons, but the display looks the same whether plenty of time is left or almost none. A player can easily overlook that the visit is about to end. We want an optional low-time warning, set up in the inspector: at or below a chosen amount, the time number changes to a chosen colour and an optional marker object appears. Both go back to normal when the time rises again. Scenes that do not set an amount must look as they do today.

The time display turns whatever value it is drawing into a whole number, shown, and writes that into timeNum. Nothing at that point asks whether the number is large or small. A value of 1 is written in the same colour as a value of 5, and the serialized fields under the Time UI header offer only a gauge, a number, slots and fills. The player has the information but gets no emphasis at the moment when it matters most, so this is a missing feature rather than a wrong result.

The natural signal is the one that the number itself gives. I base the check on shown, not on the stored club time, because the drawn value can be fractional while a change is animated. The comment beside the rounding says that 2.6 shows 3 and lights three fills. If the warning followed the stored time, the number could turn red while it still reads 3 on its way to 1. Calling DrawTimeLow right after shown is computed keeps the number and its colour in agreement on every draw.

Take a threshold of 2. Drawing 2.6 gives shown 3: today the text is "3" in its normal colour, and with the warning it is still "3" in its normal colour with the marker hidden. Drawing 2.4 gives shown 2: today that is "2" in the same colour as before, whereas now it is "2" in timeLowColor with the marker on. If the time then rises to 4, the colour held before the warning comes back and the marker goes away.

For the normal colour I considered another inspector field, but then every existing scene would have to repeat a colour that its text component already holds, and a forgotten value would recolour the number. Instead timeNumColor remembers the text's colour at the moment the warning starts, and it is put back when the warning ends. That makes the transition important: if the colour were saved on every low draw, the second one would save red as the normal colour and the number would never recover. The timeNumTinted flag prevents this, because nothing is saved or assigned unless the low state differs from the tinted state. The cost is that a colour set by something else during the warning is overwritten when it ends, which I accept.

The threshold defaults to 0, and 0 or less means no warning, so a scene that leaves it alone never tints the number. The consequence is that nobody can ask for a warning at exactly zero time only; the smallest active setting is 1, which covers both 1 and 0. That seems fine, since a warning that appears only once the time is gone is of little use. The marker is optional too, and I pass it through the existing SetActive helper in the same way as the other icons.

Missing club data needs care. The time drawn in that case is probably 0, which would satisfy any positive threshold and raise a warning with no visit in progress. HasClub already answers whether param and its club exist, so the low condition includes it. A club whose time really is 0 still warns, which is right, because the stay is used up. A maximum at or below the threshold would keep the warning on throughout; that is a matter of choosing a sensible amount, and I do not add a rule for it.

IsAnimating stays as it is. ClubStatus reads it together with a null check on its tokimeki field, and a low-time state can last for the rest of the visit. Counting it as an animation could leave whatever depends on that property waiting for a very long time. The new settings are private serialized fields, so no other class gains a dependency on them. The header comment lists what the component draws, so it should mention the warning as well.

A test should pin down the boundary and the way back. With a threshold of 2, a shown value of 3 leaves the colour alone, while 2 and 0 tint it and activate the marker. Several low draws in a row followed by a higher one must restore the exact colour from before. A threshold of 0 with time 0 must do nothing, and neither must a positive threshold without club data. A missing timeNum should still let the marker work, since the marker is handled before the number is checked.

@@ -1,6 +1,7 @@
 /*
  * Draws the club tokimeki gauge, number and state marker, and the remaining-time gauge, number and
- * slot icons, from ClubParam. It redraws every frame so scenario changes appear. A rise in
+ * slot icons, from ClubParam. When a low-time threshold is set, the time number is tinted and a
+ * marker is shown at or below it. It redraws every frame so scenario changes appear. A rise in
  * tokimeki over the previous reading plays a sparkle; the first reading after enable, or after the
  * club data was missing, only sets a baseline. Time changes made through UpdateTime or
  * RefreshTimeUIAfterMaxChanged are animated by a coroutine, and the per-frame time redraw is
@@ -59,6 +60,18 @@
         [SerializeField]
         public List<GameObject> timeFills = new List<GameObject>();
 
+        /// <summary>残り時間がこの値以下の時に警告表示にする(0 以下なら警告なし)</summary>
+        [SerializeField]
+        private int timeLowThreshold = 0;
+
+        /// <summary>警告中の残り時間の数値の色</summary>
+        [SerializeField]
+        private Color timeLowColor = Color.red;
+
+        /// <summary>警告中に表示する(任意)</summary>
+        [SerializeField]
+        private GameObject timeLowOn;
+
         [Header("Time Animation")]
 
         /// <summary>時間ゲージが減る/増える演出の秒数</summary>
@@ -82,6 +95,12 @@
         private bool tokimekiInitialized;
 
         private Coroutine timeCoroutine;
+
+        /// <summary>残り時間の数値を警告色にしているか</summary>
+        private bool timeNumTinted;
+
+        /// <summary>警告色にする直前の数値の色</summary>
+        private Color timeNumColor;
 
         public bool IsAnimating
         {
@@ -324,6 +343,7 @@
             // Fractional tween values are rounded for the number and the fill count; for example,
             // 2.6 shows 3 and lights three fills.
             int shown = Mathf.Max(0, Mathf.RoundToInt(time));
+            DrawTimeLow(shown);
             if (timeNum != null)
             {
                 timeNum.text = shown.ToString();
@@ -349,6 +369,28 @@
             }
         }
 
+        /// <summary>表示中の残り時間が少ない時、数値の色とマーカーで警告する</summary>
+        private void DrawTimeLow(int shown)
+        {
+            // Without club data there is no visit to warn about.
+            bool low = timeLowThreshold > 0 && HasClub() && shown <= timeLowThreshold;
+            SetActive(timeLowOn, low);
+
+            // The colour is saved and swapped only on a change, so the warning colour is never
+            // saved as the normal one.
+            if (timeNum == null || timeNumTinted == low)
+            {
+                return;
+            }
+
+            if (low)
+            {
+                timeNumColor = timeNum.color;
+            }
+            timeNum.color = low ? timeLowColor : timeNumColor;
+            timeNumTinted = low;
+        }
+
         private bool HasClub()
         {
             return param != null && param.club != null;
